When a permission names a database principal that was not read, the reference we build always says it is a user. That is wrong for `public` and the other fixed database roles, which exist in every database and are never users. A grant to `public` then points at a user that cannot exist, and anything that goes by the kind of the reference is misled. Such names should be referenced as database roles even when no model was read for them. Principals that were read, and any other unread name, should keep the kind they get today.

`ResolvePrincipal` looks a name up three times, first as a user, then as a database role, then as an application role. If one of those finds a model, the reference takes that model's own type. If none does, the type falls back to `DbObjectType.User` and `Object` is set to null. So an unread principal is allowed for by design, but the guess about its kind takes no account of the name.

For most names that guess is as good as any other, because a bare name says nothing about what it belongs to. For the fixed database roles it is plainly wrong. SQL Server creates `public`, `db_owner`, `db_datareader` and the rest in every database, always as roles, and their names are taken, so no user can have them. They are also the principals most likely to be missing from the models, since a reader of roles may well leave system ones out; whether ours does still has to be checked. `public` matters most, as it is an ordinary grantee.

Take `public` with no model read. Today all three lookups return null, so the reference comes back with type `User` and a null `Object`. With the fix the name is recognised and the reference has type `DatabaseRole`, still with a null `Object`. Take `sales_reader`, also unread: it is `User` today and stays `User`, because nothing in the name proves otherwise. If `db_owner` was read, the model is found and `principal.Type` decides, exactly as now.

I considered inventing a model for an unread fixed role so that the lookup would succeed. That would put an object into the result that nobody read, and it would break what the method's comment promises, namely that `Object` is null in that case. Guessing a role from a `db_` prefix is no better: anyone may create a user called `db_sync`, and `public` has no prefix at all. Turning the default from user to role would only move the mistake to unread users such as `dbo` or `guest`. A closed list of the ten documented names is exact, and it is consulted only after the lookups have failed.

The comparison should be exact, case included. The server reports these names in lower case, so nothing is lost by that. In a database with a case-sensitive collation, somebody could own a user named `Public`, which is a different principal from `public` and must not be taken for the role. The plain `Contains` on a string array compares ordinally, which is what I want here. A null name never gets that far, because the method returns null for it before any lookup.

The fix belongs in `ResolvePrincipal` and not in one of the places that call it. The program also builds this reader for `DbObjectType.DatabasePrincipals`, where the target of the permission is itself a principal, so grantee, grantor and target can probably all run into the same wrong guess. The method is protected and there are derived permission readers for the database, for schema objects and for types; any of them that resolves a principal this way gets the right kind without changing. The signature stays as it is.

Some comments need to follow. The one on `ResolvePrincipal` says what `Object` holds for an unread principal but not what kind the reference gets, and that silence is how the guess goes unnoticed. I want it to state the rule. The class summary and the comment on `ReadTarget` speak only of resolving against what was read, so they should mention the fixed roles too.

A test should pin down four cases: `public` without a model gives `DatabaseRole` and a null `Object`; an unknown name without a model still gives `User`; `Public` in mixed case without a model also gives `User`; and a role that was read keeps its model and that model's type. One thing to check alongside is any code that consumes these references and has come to expect `User` for `public`, since it will now receive `DatabaseRole`.

@@ -10,10 +10,29 @@
   /// <summary>
   /// Reads the permissions granted on the objects of one database-level kind (class of
   /// sys.database_permissions). A permission belongs to the database; its grantee and target
-  /// are resolved against the principals and objects read before it.
+  /// are resolved against the principals and objects read before it. The fixed database roles
+  /// are known by name, so they are referenced as roles even when they were not read.
   /// </summary>
   internal class ObjectPermissionReader : ServerObjectReader
   {
+    /// <summary>
+    /// The roles every database has. Their names are taken, so no user can have one of them.
+    /// The server reports them in lower case; a name in another case is another principal.
+    /// </summary>
+    private static readonly string[] FixedDatabaseRoles = new string[]
+    {
+      "public",
+      "db_owner",
+      "db_accessadmin",
+      "db_securityadmin",
+      "db_ddladmin",
+      "db_backupoperator",
+      "db_datareader",
+      "db_datawriter",
+      "db_denydatareader",
+      "db_denydatawriter"
+    };
+
     public ObjectPermissionReader(DbObjectType targetType)
       : this("Permissions" + targetType.Name, targetType)
     {
@@ -86,7 +105,8 @@
     }
 
     /// <summary>
-    /// The object the permission is on, resolved when it was read.
+    /// The object the permission is on, resolved when it was read. A fixed database role that
+    /// was not read is still referenced as a role.
     /// </summary>
     protected virtual IDbObjectReference ReadTarget(IDataReader reader)
     {
@@ -100,16 +120,25 @@
 
     /// <summary>
     /// A reference to a user or role of the database being read; its Object is the principal
-    /// read, or null for one that was not read.
+    /// read, or null for one that was not read. The kind is that of the principal read; one
+    /// that was not read is a role if it has the name of a fixed database role, else a user.
     /// </summary>
     protected IDbObjectReference ResolvePrincipal(string name)
     {
       if (name == null)
         return null;
       IDbObjectModel principal = this.FindModel(DbObjectType.User, null, name) ?? this.FindModel(DbObjectType.DatabaseRole, null, name) ?? this.FindModel(DbObjectType.ApplicationRole, null, name);
-      IDbObjectReference reference = this.CreateReference(name, principal != null ? principal.Type : DbObjectType.User);
+      IDbObjectReference reference = this.CreateReference(name, principal != null ? principal.Type : GetUnreadPrincipalType(name));
       reference.Object = principal;
       return reference;
     }
+
+    /// <summary>
+    /// The kind of a principal that was not read, as far as its name tells.
+    /// </summary>
+    private static DbObjectType GetUnreadPrincipalType(string name)
+    {
+      return FixedDatabaseRoles.Contains(name) ? DbObjectType.DatabaseRole : DbObjectType.User;
+    }
   }
 }
